Once a zooid is being dragged to a new spot in the build UI, there is no clean way to back out. Escape does nothing, and a right click while dragging is ignored. The only way to keep the zooid where it was is to drop it far enough from every connectable zooid that the placement fails.

Players should be able to abort a reposition in progress. Pressing a cancel key, Escape by default, or right-clicking should put the zooid and its children back where they were, with their original connections. That right click must not also ungrow the zooid. Both cancel methods should be configurable on the prefab.

Today a drag starts in `OnBeginDrag`, which stores `originalPosition` and `originalRotation`, detaches the zooid from its non-child neighbours and records them in `originalConnections`, then marks the button as the active UI element. From then on the drag can only end in `OnEndDrag`, which calls `CompleteDrag`, or in `DeactivateUIElement`, which runs when some other element takes over. `CompleteDrag` only returns false, which is what triggers `RestoreDrag`, when no connectable zooid lies near the drop point. So a player who changes their mind has to carry the zooid into empty space and let go. While dragging, `LateUpdate` only reacts to R for rotation, and `OnPointerClick` returns early because `dragging` is set.

`DeactivateUIElement` already contains exactly the "abort and tidy up" logic a cancel needs. It restores the position, rotation and connections, clears `dragging`, releases `CameraFollow`, unhighlights, re-enables the collider and hands back the active element. I plan to move that body into a private `CancelDrag` that returns early when nothing is being dragged. `DeactivateUIElement` will simply call it. This keeps one copy of the cleanup rather than a second near-duplicate next to the one in `OnEndDrag`.

The trigger belongs in the `dragging` branch of `LateUpdate`, beside the existing `KeyCode.R` check, since that is where this class already polls keys during a drag. I add two serialized fields: `cancelDragKey`, defaulting to `KeyCode.Escape`, and `cancelDragWithRightClick`, defaulting to true. Escape may well be claimed by a pause menu elsewhere in the game, which still has to be checked. Making the key a prefab setting lets that conflict be resolved without touching code. When either trigger fires, `CancelDrag` runs and the frame returns before any rotation smoothing or `PerformDrag` can move the zooid again.

Reentrancy needs care. `CancelDrag` calls `BuildUIManager.ChangeActiveUIElement(null)` while this button is active, and that probably calls `DeactivateUIElement` on the outgoing element, which is this button again. Because `dragging` is already false by then, the early return in `CancelDrag` makes the second call a no-op. The old body had the same order, clearing `dragging` before handing off, so nothing changes there.

The right-click path needs a second guard. `OnPointerClick` fires on release, and by then the cancel has already cleared `dragging` and the active element. The existing checks would therefore pass and the `data.button == PointerEventData.InputButton.Right` branch would call `Ungrow`, destroying the zooid the player just tried to keep. I set a `suppressRightClick` flag when the cancel came from `Input.GetMouseButtonDown(1)`. `OnPointerClick` checks it first, consumes it for a right-button click and returns. If the release lands somewhere other than this button, the flag must not swallow a later legitimate click. So `LateUpdate` clears it once `Input.GetMouseButton(1)` is no longer held. The event system probably processes the release before `LateUpdate` runs, so on the release frame the click sees the flag first and the reset only catches the case where no click arrived.

The left button is still held after an Escape cancel, so the rest of the drag sequence keeps arriving. `OnDrag` and `OnEndDrag` both return when `dragging` is false, and `OnScroll` does too. A release after a real drag does not produce a pointer click, so shift plus left release cannot ungrow by accident. `OnBeginDrag` only fires once per press, so the zooid cannot be picked up again until the button is pressed anew.

For an example, suppose a zooid starting at (2, 0) with rotation 90 is dragged next to another zooid at (5, 1) and the player presses Escape. Under the present lines nothing happens, and letting go calls `CompleteDrag`, which reconnects it at the snapped spot. Under the new lines `RestoreDrag` immediately moves it and its children back to (2, 0) at rotation 90 and re-adds every entry of `originalConnections`. The later release then falls through the `!this.dragging` guard in `OnEndDrag`. The same drag ended with a right click returns to (2, 0) at rotation 90 in the same way, and releasing that button leaves the zooid grown, where today right clicking does nothing at all.

A test should pin down four things. After a cancel, the zooid's transform and neighbour list match the pre-drag state. `BuildUIManager.ActiveUIElement` is null. A right-button `OnPointerClick` delivered right after a right-click cancel does not ungrow. A right click on an idle button still ungrows as before.

@@ -57,8 +57,19 @@
 			targetVisibility = ((magnitude < this.highlightDistance) ? 1f : 0.9f);
 		}
 		this.visible = Mathf.SmoothDamp(this.visible, targetVisibility, ref this.colorChangeVelocity, 0.1f, float.PositiveInfinity, Time.unscaledDeltaTime);
+		if (this.suppressRightClick && !Input.GetMouseButton(1))
+		{
+			this.suppressRightClick = false;
+		}
 		if (this.dragging)
 		{
+			bool rightClickCancel = this.cancelDragWithRightClick && Input.GetMouseButtonDown(1);
+			if (Input.GetKeyDown(this.cancelDragKey) || rightClickCancel)
+			{
+				this.suppressRightClick = rightClickCancel;
+				this.CancelDrag();
+				return;
+			}
 			if (Input.GetKeyDown(KeyCode.R))
 			{
 				this.rotationBias++;
@@ -131,6 +142,11 @@
 
 	public void OnPointerClick(PointerEventData data)
 	{
+		if (this.suppressRightClick && data.button == PointerEventData.InputButton.Right)
+		{
+			this.suppressRightClick = false;
+			return;
+		}
 		if (!this.CanPerformUIActions)
 		{
 			return;
@@ -203,18 +219,24 @@
 
 	public void DeactivateUIElement()
 	{
-		if (this.dragging)
-		{
-			this.RestoreDrag();
-			this.dragging = false;
-			CameraFollow.Instance.suspend = false;
-			this.UnhighlightZooids();
-			this.zooid.Graphics.UpdateConnectionBackgrounds();
-			this.zooid.CircleCollider.enabled = true;
-			if (BuildUIManager.ActiveUIElement == this)
-			{
-				BuildUIManager.ChangeActiveUIElement(null);
-			}
+		this.CancelDrag();
+	}
+
+	private void CancelDrag()
+	{
+		if (!this.dragging)
+		{
+			return;
+		}
+		this.RestoreDrag();
+		this.dragging = false;
+		CameraFollow.Instance.suspend = false;
+		this.UnhighlightZooids();
+		this.zooid.Graphics.UpdateConnectionBackgrounds();
+		this.zooid.CircleCollider.enabled = true;
+		if (BuildUIManager.ActiveUIElement == this)
+		{
+			BuildUIManager.ChangeActiveUIElement(null);
 		}
 	}
 
@@ -516,6 +538,14 @@
 	[SerializeField]
 	private float highlightDistance = 2f;
 
+	[SerializeField]
+	private KeyCode cancelDragKey = KeyCode.Escape;
+
+	[SerializeField]
+	private bool cancelDragWithRightClick = true;
+
+	private bool suppressRightClick;
+
 	private bool highlight;
 
 	private float colorChangeVelocity;
